Declaring a transaction that depends on, or is blocked by, several earlier transactions takes one fluent call per transaction today. Three prerequisites mean RequiresPrevious(a).RequiresPrevious(b).RequiresPrevious(c), and the same is true for Excludes and for the And()/Or() builder forms.

Definitions should be able to list several transactions in a single RequiresPrevious or Excludes call. The result must be the same condition tree that the chained calls build today, with the same join operators. A failure partway through the list must not leave the container holding only part of the list. Existing single-transaction calls must behave exactly as before.

Each RequiresPrevious or Excludes call adds exactly one transaction to the condition tree. The top-level extension RequiresPrevious<T> goes through And() and the builder. Excludes<T> goes through Or() and the builder. The builder's RequiresPrevious and Excludes each create one new expression. If the container's Condition is a ControllableTransactionEmptyExpression, the new expression replaces it. Otherwise the current condition and the new expression are wrapped in a ControllableTransactionUnionExpression using the builder's operator. The result is assigned to the container and the container is returned. A rule with several prerequisites is therefore a chain of identical calls, one per transaction.

Chaining works, but it reads poorly once the list grows. It also has a side effect worth noticing. Every step writes the container's Condition straight away. Suppose a later step throws, for example because a ControllableTransactionRequireExpression constructor rejects its description. The container is then left holding the earlier steps, which is a partly built rule. The one-shot guard in AssignTo makes this worse. That guard compares the definition's condition type exactly against ControllableTransactionEmptyExpression, so a half-applied condition that reaches a definition cannot be corrected later.

What I want is an overload that takes several descriptions and has the same meaning as calling the single version once per description, in order. The tree shape should match the chained form exactly, so anything that walks or prints these trees sees no difference between the two spellings.

For the signature I use one required description followed by a params array of further descriptions. A bare params array was the other option, and I reject it for two reasons. It would allow a call with no transactions, which is almost certainly a mistake, and I would then have to choose between throwing and silently doing nothing. It would also make a literal null argument ambiguous between the single overload and the array overload. With a leading required parameter, a one-argument call resolves to the existing non-params overload, because C# prefers a candidate applicable in normal form over one that needs params expansion. Every current call therefore binds where it binds today and produces exactly what it produces today. A call with zero descriptions does not compile.

The overloads go in the builder, because that is where the operator lives. Top-level RequiresPrevious<T> and Excludes<T> get matching overloads that only forward to And() and Or() respectively. This keeps the current convention: requirements join with And and exclusions join with Or, while the builder forms use whatever operator the caller picked.

Inside the builder I need to combine the first description with the rest. A small private static helper builds one array with the first element in position zero and the rest copied after it using Array.Copy. The System namespace is already imported, so no new using is needed. The same helper throws ArgumentNullException when the rest array itself is null. That can only happen if a caller explicitly passes null as the second argument: the normal form wins there too, so the array parameter receives the null. Reporting it by parameter name seems better than failing later with a NullReferenceException in the loop. I leave individual descriptions unchecked, as the single overloads do, so a null description behaves the same whether it arrives alone or inside a list.

I build the tree on a local variable. The variable starts from the container's current Condition, and its type is the property's declared type. For each description I create the new expression. If the local value is an empty expression, the new expression replaces it. Otherwise the local value and the new expression are wrapped in a union with the builder's operator. I do this with if and else rather than a conditional operator, because the two branches produce different concrete types and the conditional operator would not compile. Only after the loop finishes is the container's Condition assigned, once. If any constructor throws partway through, the container still holds what it held before the call.

The empty check is made against the local value on every iteration. Only the first iteration can ever see an empty expression. After that the local value is a require, exclude or union expression, so later descriptions are always unioned. That is exactly what repeated single calls do, because each of them checks the container's condition, which by then is no longer empty.

Here is an example with an empty condition: definition.RequiresPrevious(a, b). Today the equivalent definition.RequiresPrevious(a).RequiresPrevious(b) first replaces the empty expression with Require(a) and then produces Union(Require(a), And, Require(b)). The new call produces the same Union(Require(a), And, Require(b)), with one assignment instead of two.

A second example uses an existing condition C: rule.Or().Excludes(a, b). The chained form gives Union(Union(C, Or, Exclude(a)), Or, Exclude(b)). The loop folds from the left starting at C and yields the same nested tree. It does not yield Union(C, Or, Union(Exclude(a), Or, Exclude(b))). That form would mean the same thing logically but would be a different structure, and I want the two spellings to be indistinguishable.

The two builder overloads duplicate the loop, one for require expressions and one for exclude expressions. The file already duplicates the single-expression logic between RequiresPrevious and Excludes in exactly this way. A shared helper would need to name the property's declared type, and the file never names it. I keep the duplication instead of guessing at that type. The top-level overloads pass the rest array through directly. The builder then receives an actual array, binds its own params overload in normal form, and the null check fires there under the name otherPreviousTransactions.

Some comments have to follow the change. The header comment describes RequiresPrevious and Excludes as replacing an empty condition or wrapping the current one. That still holds, but the header should say that several descriptions can be given and mean the same as consecutive calls. The builder's summary should say the same, plus the point that the container is written once. The new top-level overloads get short comments that state their join operator, in the same style as the existing ones.

Callers will notice only the new overloads and the one new failure mode: passing null as the explicit rest array throws ArgumentNullException. Single-argument calls, And/Or on two containers, InCaseOf, Describe and AssignTo are all unchanged.

Tests should cover several cases. A multi-description call on an empty container should produce the same tree shape as the chained calls, for both And and Or builders. Over a non-empty condition it should give left-nested unions that start from the existing condition. A call with one description and an empty rest array should match the single overload. A null rest array should throw ArgumentNullException and leave the condition as it was. It is also worth checking that definition.RequiresPrevious(a), with a single argument, still resolves to the original overload. Finally, if some description makes an expression constructor throw, the container's Condition should keep the value it had before the call.

@@ -2,7 +2,8 @@
  * Fluent helpers that build transaction control conditions into trees and attach them to a
  * transaction definition. And/Or on a single container return a builder whose RequiresPrevious or
  * Excludes mutate that same container, either replacing an empty condition or wrapping the current
- * one in a union. And/Or on two containers and InCaseOf instead produce a fresh TransactionRule.
+ * one in a union. Both accept several descriptions at once, meaning the same as one call per
+ * description in order. And/Or on two containers and InCaseOf instead produce a fresh TransactionRule.
  * AssignTo is the final step and succeeds once per definition.
  */
 using System;
@@ -34,6 +35,17 @@
 			// and a further RequiresPrevious(y) gives Union(Require(x), And, Require(y)).
 			return transactionDefinition.And().RequiresPrevious(previousTransaction);
 		}
+
+		public static T RequiresPrevious<T>(
+			this T transactionDefinition,
+			TransactionControlDescription previousTransaction,
+			params TransactionControlDescription[] otherPreviousTransactions)
+			where T : class, IConditionContainer
+		{
+			// Same as one RequiresPrevious call per description, in order, joined with And;
+			// RequiresPrevious(x, y) over an empty condition gives Union(Require(x), And, Require(y)).
+			return transactionDefinition.And().RequiresPrevious(previousTransaction, otherPreviousTransactions);
+		}
 		
 		public static T Excludes<T>(
 			this T transactionDefinition,
@@ -43,6 +55,16 @@
 			// Exclusions join with Or, so Excludes(a) then Excludes(b) over an empty condition
 			// yields Union(Exclude(a), Or, Exclude(b)).
 			return transactionDefinition.Or().Excludes(previousTransaction);
+		}
+
+		public static T Excludes<T>(
+			this T transactionDefinition,
+			TransactionControlDescription previousTransaction,
+			params TransactionControlDescription[] otherPreviousTransactions)
+			where T : class, IConditionContainer
+		{
+			// Same as one Excludes call per description, in order, joined with Or.
+			return transactionDefinition.Or().Excludes(previousTransaction, otherPreviousTransactions);
 		}
 
 		public static TransactionControlDescription Describe(
@@ -56,7 +78,8 @@
 
 		/// <summary>
 		/// Short-lived helper carrying the target container and the operator used to join the next
-		/// condition onto it.
+		/// condition onto it. Several descriptions passed in one call are joined with the same operator
+		/// and written to the container once, after the whole tree has been built.
 		/// </summary>
 		public class ControllableTransactionExpressionUnionBuilder<T>
 			where T : class, IConditionContainer
@@ -99,6 +122,31 @@
 				return _originalTransactionDefinition;
 			}
 
+			public T RequiresPrevious(
+				TransactionControlDescription previousTransaction,
+				params TransactionControlDescription[] otherPreviousTransactions)
+			{
+				// The tree is grown on a local copy exactly as repeated single calls would grow it and
+				// stored once at the end, so a failure part-way leaves the container untouched.
+				var condition = _originalTransactionDefinition.Condition;
+				foreach (var description in Combine(previousTransaction, otherPreviousTransactions))
+				{
+					var newCondition = new ControllableTransactionRequireExpression(description);
+					if (condition is ControllableTransactionEmptyExpression)
+					{
+						condition = newCondition;
+					}
+					else
+					{
+						condition = new ControllableTransactionUnionExpression(
+							condition, _operator, newCondition);
+					}
+				}
+
+				_originalTransactionDefinition.Condition = condition;
+				return _originalTransactionDefinition;
+			}
+
 			public T Excludes(
 				TransactionControlDescription previousTransaction)
 			{
@@ -115,6 +163,44 @@
 				}
 				
 				return _originalTransactionDefinition;
+			}
+
+			public T Excludes(
+				TransactionControlDescription previousTransaction,
+				params TransactionControlDescription[] otherPreviousTransactions)
+			{
+				var condition = _originalTransactionDefinition.Condition;
+				foreach (var description in Combine(previousTransaction, otherPreviousTransactions))
+				{
+					var newCondition = new ControllableTransactionExcludeExpression(description);
+					if (condition is ControllableTransactionEmptyExpression)
+					{
+						condition = newCondition;
+					}
+					else
+					{
+						condition = new ControllableTransactionUnionExpression(
+							condition, _operator, newCondition);
+					}
+				}
+
+				_originalTransactionDefinition.Condition = condition;
+				return _originalTransactionDefinition;
+			}
+
+			private static TransactionControlDescription[] Combine(
+				TransactionControlDescription first,
+				TransactionControlDescription[] rest)
+			{
+				if (rest == null)
+				{
+					throw new ArgumentNullException("otherPreviousTransactions");
+				}
+
+				var all = new TransactionControlDescription[rest.Length + 1];
+				all[0] = first;
+				Array.Copy(rest, 0, all, 1, rest.Length);
+				return all;
 			}
 		}
 
